At the end of its owner's turn, Annihilation picks its victims once, before anything has died. If one of those deaths then leaves another enemy card below 2 Health, that card stays in play until a later turn, and the +1 Power it should have given is lost.

The sweep should carry on until no enemy card that was on the board when it began is still below 2 Health, with +1 Power per kill. Cards that arrive during the sweep are left alone. If Annihilation's own card leaves play, no further victims are chosen beyond those already picked. The learn step still comes once, at the end.

The ability builds a list of victims with one call to GetAnnihilationTargets and then walks that list, killing each card and giving itself a Power mod after each kill. The list is a snapshot of who was below 2 Health before the first death. The loop does re-check every entry, so it copes with a victim that has already died or has recovered, but that check can only take cards out of consideration. Nothing ever puts one in.

That is the gap. Deaths on this board can have effects of their own: a card may hold up a neighbour's Health while it lives, or do something harmful when it goes. When a kill in the loop drops another enemy card to 1 Health, that card meets the rule the ability states, yet it was never in the list. It survives the sweep, and the Power for it never arrives.

A concrete board shows it. Take enemy A at 1 Health and enemy B at 2, where A's death costs B one Health. Today the collection tests Health < 2, so A goes in and B does not. The loop kills A, the card gains +1 Power, and the loop ends with B standing at 1 Health. With repeated passes, the first pass is the same, the second finds B at 1 and kills it, and the card ends on +2 Power. The third collection is empty, and the sweep stops there.

The smallest idea is to wrap the existing loop in another and collect again until the list is empty, but done naively that is unsafe. If a victim's death puts a fresh weak card into its slot, every new scan finds a new victim, and a card that keeps returning would hold the turn open forever. It would also kill cards that the present code spares, because today a newcomer is never in the list.

So I want to fix the set of possible victims at the start. Before the first pass I record every enemy card in play, whatever its Health, and a later pass may only choose from that record. Each card comes out of the record just before Die is called on it, so no later pass can pick it again, even if something lets it survive. The record only shrinks, which puts a firm limit on the number of passes.

Termination has a second condition that is easy to miss. A pass must strike at least one card, or the record would not shrink and the outer loop would spin. Nothing yields between collecting the targets and checking the first of them, so the first always passes, provided that the two checks agree. At present they are written out separately, one as Health < 2 and the other as Health >= 2 with a continue. I prefer to have one predicate that both places use, with the limit of 2 in a single constant, so that they cannot drift apart.

I also considered picking one victim at a time, always the first weak card in slot order. That is shorter, but it changes the order of deaths on boards that work today: a card weakened by the first kill could be struck ahead of one that was already due. Working in passes keeps the first pass exactly as it is now, with the same victims in the same order, and adds the newly weakened ones afterwards.

Each pass should still read the enemy slots rather than just filter the record. A recorded card may have moved or left the enemy side by the time of a second pass, and the slots tell me who is an enemy now, and in what order. The record answers a different question, namely who was there at the start. A target has to satisfy both.

Then there is the ability's own card. It may die because of one of its victims, and the present loop keeps killing the rest of its list in that case while granting no more Power. I leave that alone, since those victims were already chosen. Starting another pass on behalf of a card that is gone seems wrong, however, and choosing targets depends on Card to know which side is hostile. So after each pass I check that Card exists, is not dead and is on the board, and I stop choosing if any of that fails.

One detail in the record is a card that occupies more than one slot, which this game probably allows for very large cards. If it were recorded once per slot, taking it out would leave copies behind and a later pass could strike it again. I therefore record each card only once.

The learn step has to stay outside the repetition. It runs once today, after all targets, even when nothing was killed, on the sole condition that the card is not dead. I keep that condition and that timing in OnTurnEnd and move the work of one pass into its own coroutine. The half that kills, waits a quarter of a second and grants a (1, 0) mod can stay as it is, so a second-pass kill looks and pays the same as a first-pass one. The header comment needs to describe the repeated passes, because it currently says only that targets are collected first.

Callers should not be affected. The rest of the program refers to the class through typeof(AnnihilationBehaviour), and neither the class name nor its public members change. GetAnnihilationTargets gains a parameter, but it is private.

A test should pin down four boards. With A at 1 and B falling from 2 to 1, both die and the card gains 2 Power. With A at 1 whose death brings in a new 1 Health card, only A dies and the gain is 1. With nobody below 2 Health there are no kills, and the learn step still runs once. Finally, if the ability's card dies while its first victim is dying, the other cards already chosen still die, but one that becomes weak only during that pass is left standing.

@@ -1,7 +1,9 @@
 /*
  * At the end of its owner's turn, the card kills each enemy card below 2 Health and gets +1 Power
- * for each kill. Then it shows the learn-ability step. Targets are collected first, and each one
- * is checked again before it is killed, since earlier deaths can change the board.
+ * for each kill. The kills come in passes: targets are collected, each one is checked again before
+ * it is killed, and then the board is searched again, since a death can weaken other cards. Only
+ * enemy cards that were in play when the sweep began can be killed. When no target is left, the
+ * card shows the learn-ability step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     public class AnnihilationBehaviour : AbilityBehaviour
     {
         public static Ability ability;
+
+        // Enemy cards with less Health than this are killed.
+        private const int HealthThreshold = 2;
 
         public override Ability Ability
         {
@@ -41,17 +46,43 @@
 
             yield return PreSuccessfulTriggerSequence();
 
-            List<PlayableCard> targets = GetAnnihilationTargets();
+            // Only these cards can be killed in this sweep. A card that a death brings into play
+            // is not among them, so the sweep always ends.
+            List<PlayableCard> candidates = GetEnemyCards();
 
+            List<PlayableCard> targets = GetAnnihilationTargets(candidates);
+
+            while (targets.Count > 0)
+            {
+                yield return AnnihilatePass(targets, candidates);
+
+                // A card that has left play chooses no further targets.
+                if (Card == null || Card.Dead || !Card.OnBoard)
+                    break;
+
+                // The deaths in the last pass may have weakened other enemy cards.
+                targets = GetAnnihilationTargets(candidates);
+            }
+
+            // Learn ability only after all passes are done
+            if (Card != null && !Card.Dead)
+            {
+                // Runs once, even if nothing was killed.
+                yield return LearnAbility(0f);
+            }
+        }
+
+        private IEnumerator AnnihilatePass(List<PlayableCard> targets, List<PlayableCard> candidates)
+        {
             foreach (PlayableCard target in targets)
             {
                 // Each target is checked again because the list was built before any deaths in
-                // this loop.
-                if (target == null || target.Dead || !target.OnBoard)
+                // this pass.
+                if (!IsAnnihilationTarget(target))
                     continue;
 
-                if (target.Health >= 2)
-                    continue;
+                // No later pass may pick this card again, even if it survives.
+                candidates.Remove(target);
 
                 yield return target.Die(false, Card, true);
 
@@ -69,16 +100,18 @@
                     Card.Anim.LightNegationEffect();
                 }
             }
-
-            // Learn ability only after all targets are handled
-            if (Card != null && !Card.Dead)
-            {
-                // Runs once, even if nothing was killed.
-                yield return LearnAbility(0f);
-            }
         }
 
-        private List<PlayableCard> GetAnnihilationTargets()
+        // Used both to collect targets and to check them again, so that the two always agree.
+        private static bool IsAnnihilationTarget(PlayableCard target)
+        {
+            if (target == null || target.Dead || !target.OnBoard)
+                return false;
+
+            return target.Health < HealthThreshold;
+        }
+
+        private List<PlayableCard> GetAnnihilationTargets(List<PlayableCard> candidates)
         {
             List<PlayableCard> targets = new List<PlayableCard>();
 
@@ -91,16 +124,33 @@
 
                 PlayableCard target = slot.Card;
 
-                if (target.Dead || !target.OnBoard)
-                    continue;
-
-                if (target.Health < 2)
+                if (candidates.Contains(target) && IsAnnihilationTarget(target))
                 {
                     targets.Add(target);
                 }
             }
 
             return targets;
+        }
+
+        // All enemy cards now in play, whatever their Health.
+        private List<PlayableCard> GetEnemyCards()
+        {
+            List<PlayableCard> cards = new List<PlayableCard>();
+
+            foreach (CardSlot slot in GetEnemySlots())
+            {
+                if (slot == null || slot.Card == null)
+                    continue;
+
+                // A card that fills several slots is listed once.
+                if (!cards.Contains(slot.Card))
+                {
+                    cards.Add(slot.Card);
+                }
+            }
+
+            return cards;
         }
 
         private List<CardSlot> GetEnemySlots()
